A monitoring session ends only when its client calls FreeIDSession. A client that crashes or loses its connection never does, so its message list stays in the server's memory and can keep growing. Sessions handed out by GetIDSession should be dropped, with their queued messages, once no call has named their ID for more than 30 minutes. It is enough that this happens when another client requests or uses a session. Polling and sending commands count as use. A client returning after its session was dropped should get the same answers as for an unknown session.

The life of a session is lopsided here. GetIDSession asks InfraStaticPublic.Instance.Monitoring for a new ID and returns it, and from then on messages queue up under that ID in MonitorManager.s_ListMessage. The only place in this class that takes the entry out again is FreeIDSession, and it runs only when the client asks for it.

That is a poor assumption for clients across a remoting boundary. A process that is killed, or a machine that drops off the network, never makes the FreeIDSession call. GetMessageWaiting is what empties a list, and a dead client no longer calls that either. If the senders in MonitorManager keep adding to each registered list, which is probably what they do, the abandoned list grows for as long as the server runs.

The server has no direct sign that a client is gone, but it does have an indirect one. A healthy client polls, and IsMessageWaiting, GetMessageWaiting and ExecuteCommand all carry the session ID. I can record when each ID was last named in such a call and treat a long silence as abandonment. GetData has no session parameter, so it cannot count as use, and a client that only reads grids for more than 30 minutes without polling can lose its session. I accept that, because such a client is not collecting its messages anyway.

The record has to be static. I know that MonitorManager constructs one MonitoringRemoteObject directly and that FactoryPrivate creates others by type with no arguments, so several instances can serve the same static message table. A per-instance record would let one instance judge a session idle while another was serving its polls. It also means I leave the parameterless constructor alone, since both of those creators depend on it.

The obvious alternative is a timer that sweeps in the background. It would also cover the case where the last client dies and nobody connects afterwards, which a sweep driven by calls does not. But it adds a thread whose start and stop somebody must own, and this class is only an entry point with no shutdown hook of its own. Sweeping when a session is issued or used needs none of that, and a crashed client that restarts triggers the sweep itself by asking for a new ID. The remaining gap is a server with no calling clients at all, where the last abandoned list waits for the next caller.

Capping the length of each list is another option, but it would discard messages from a live client that is merely slow, and it would leave dead entries in the table for ever. Dropping a whole session after a long silence is easier to reason about, because it ends in a state that clients can already meet: an ID with no entry in the table.

For the time source I use a Stopwatch instead of DateTime. Only elapsed time matters, and a correction of the system clock by an hour should not expire every session at once. The limit of 30 minutes is a judgement. It is meant to be far longer than any sensible polling interval, so that a stalled client survives, yet short enough that a dead session does not linger through a working day.

The order inside a call matters. TouchSession first refreshes the caller's own entry and only then removes idle ones, so a late poll can never discard the session it is made for. Suppose session 5 last polls at minute 0 and polls again at minute 45, with no other call in between. Today GetMessageWaiting returns what was queued, and it still does under the new code, because the entry is refreshed to minute 45 before the sweep compares anything.

Now take an abandoned session. Session 7 polls for the last time at minute 10, its client dies, and at minute 60 another client calls GetIDSession and receives 8. At present the new ID is returned and the list for 7 stays in the table with everything in it. With the new code the sweep finds 50 minutes of silence for session 7, which is more than 30, and removes both its list and its record. The comparison is strictly greater, so a session silent for exactly 30 minutes is kept.

Only IDs issued through GetIDSession are tracked. The monitoring service's GetNewIDSession can probably be reached by other code in the server too, and I have no grounds for expiring a session that this class did not hand out. TouchSession therefore refreshes an ID only if it is already recorded, and an unknown ID passed by a caller does not create an entry. FreeIDSession drops the record together with the list, so an orderly exit leaves nothing behind.

All of this state is guarded by MonitorManager.s_IDSessionLockObject, the lock that already protects changes to the table. IsMessageWaiting does its Contains check and its lookup without that lock today. Now that any client's call can remove entries from the table, I move that whole read under the lock, together with the refresh. In ExecuteCommand I hold the lock only for the refresh and release it before the component runs, because a slow command must not block the senders.

Errors need some care in GetIDSession. A failure in GetNewIDSession reaches the caller today, and that should remain so, because there is no valid ID to return. Once an ID exists, though, a fault in the bookkeeping is no reason to withhold it, so that part gets its own catch, which logs as the other methods do. The header comment says GetIDSession has no catch, so its wording has to change as well.

From the client's side, a dropped session looks like one that never existed: IsMessageWaiting gives false and GetMessageWaiting gives null. ExecuteCommand still passes the command on with the same ID, although replies queued for that ID then probably have nowhere to go. A client that gets null after having had a session should request a new one. One limit remains: a command is counted when it starts, so a client that blocks for more than 30 minutes inside a single command can also lose its session.

A test should pin down four things: an idle session disappears when another client calls, a late caller keeps its own session, an ID not issued by GetIDSession is never removed by the sweep, and FreeIDSession clears both tables. Waiting half an hour is impractical, so such a test would probably set an old time in s_SessionLastUse through reflection. Subtracting more than 30 minutes from the stored TimeSpan is enough, since a negative value compares correctly too.

@@ -3,8 +3,10 @@
  * across application domain boundaries, and each call is forwarded to shared state in
  * MonitorManager. Clients obtain a session ID, list the registered components, pull grid and list
  * data, run commands, and poll for messages queued per session in MonitorManager.s_ListMessage.
- * Components are addressed by the IDs that MonitorableList assigned. Errors are logged and turned
- * into default results, except in GetIDSession, which has no catch.
+ * Components are addressed by the IDs that MonitorableList assigned. A session whose client stops
+ * using its ID without freeing it is reclaimed after s_SessionIdleLimit. Errors are logged and
+ * turned into default results, except that a failure to issue an ID in GetIDSession reaches the
+ * caller.
  */
 using System;
 
@@ -14,10 +16,34 @@
   {
     private string m_LogType = "InfraMonitoring";
 
+    // A session that no call has named for longer than this is taken as abandoned.
+    private static readonly TimeSpan s_SessionIdleLimit = TimeSpan.FromMinutes(30);
+
+    // A Stopwatch is used so that setting the system clock cannot expire a session.
+    private static readonly System.Diagnostics.Stopwatch s_SessionClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Time of the last use of each session issued by GetIDSession. It is static because several
+    // instances can serve the same message table, and MonitorManager.s_IDSessionLockObject guards it.
+    private static readonly System.Collections.Generic.Dictionary<int, TimeSpan> s_SessionLastUse = new System.Collections.Generic.Dictionary<int, TimeSpan>();
+
     #region IInfraMonitoringRemoteObject Members
     public int GetIDSession()
     {
-      return InfraStaticPublic.Instance.Monitoring.GetNewIDSession();
+      // Not caught: without an ID there is nothing valid to return.
+      int idSession = InfraStaticPublic.Instance.Monitoring.GetNewIDSession();
+      try
+      {
+        lock (MonitorManager.s_IDSessionLockObject)
+        {
+          s_SessionLastUse[idSession] = s_SessionClock.Elapsed;
+          RemoveIdleSessions();
+        }
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+      return idSession;
     }
     public void FreeIDSession(int _idSession)
     {
@@ -25,8 +51,7 @@
       {
         // The message table is changed under the lock that MonitorManager's senders take.
         lock (MonitorManager.s_IDSessionLockObject)
-        if (MonitorManager.s_ListMessage.Contains(_idSession))
-          MonitorManager.s_ListMessage.Remove(_idSession);
+          RemoveSession(_idSession);
       }
       catch (Exception ex)
       {
@@ -65,6 +90,10 @@
     {
       try
       {
+        // A command counts as use of the session. The lock is released before the component runs, so
+        // a slow command does not hold up the senders.
+        lock (MonitorManager.s_IDSessionLockObject)
+          TouchSession(_idSession);
         // An unknown component ID drops the command without notice; the session ID is passed on
         // unchanged.
         IInfraMonitorable component = MonitorManager.s_ComponentList.Find(_idComponent);
@@ -81,13 +110,18 @@
       bool res = false;
       try
       {
-        // Returns false both for an unknown session and for a session with no queued messages.
-        if (MonitorManager.s_ListMessage.Contains(_idSession))
+        // The lock keeps a call from another client from reclaiming entries during the lookup.
+        lock (MonitorManager.s_IDSessionLockObject)
         {
-          // Each value in the table is cast to List<IInfraMessage>. A value of another type would
-          // throw, which is logged and gives false.
-          System.Collections.Generic.List<IInfraMessage> listMessage = (System.Collections.Generic.List<IInfraMessage>)MonitorManager.s_ListMessage[_idSession];
-          res = listMessage.Count > 0;
+          TouchSession(_idSession);
+          // Returns false both for an unknown session and for a session with no queued messages.
+          if (MonitorManager.s_ListMessage.Contains(_idSession))
+          {
+            // Each value in the table is cast to List<IInfraMessage>. A value of another type would
+            // throw, which is logged and gives false.
+            System.Collections.Generic.List<IInfraMessage> listMessage = (System.Collections.Generic.List<IInfraMessage>)MonitorManager.s_ListMessage[_idSession];
+            res = listMessage.Count > 0;
+          }
         }
       }
       catch (Exception ex)
@@ -98,13 +132,14 @@
     }
     public IInfraMessage[] GetMessageWaiting(int _idSession)
     {
-      // Null means the session is unknown, while an empty array means the session exists but has
-      // nothing queued.
+      // Null means the session is unknown, which includes one that was reclaimed as idle, while an
+      // empty array means the session exists but has nothing queued.
       IInfraMessage[] res = null;
       try
       {
         lock (MonitorManager.s_IDSessionLockObject)
         {
+          TouchSession(_idSession);
           if (MonitorManager.s_ListMessage.Contains(_idSession))
           {
             System.Collections.Generic.List<IInfraMessage> listMessage = (System.Collections.Generic.List<IInfraMessage>)MonitorManager.s_ListMessage[_idSession];
@@ -137,5 +172,36 @@
       return res;
     }
     #endregion
+
+    #region Session reclaim
+    // The methods of this region expect the caller to hold MonitorManager.s_IDSessionLockObject.
+    private static void TouchSession(int _idSession)
+    {
+      // Only sessions issued by GetIDSession are tracked; any other ID is left alone.
+      if (s_SessionLastUse.ContainsKey(_idSession))
+        s_SessionLastUse[_idSession] = s_SessionClock.Elapsed;
+      // The calling session is refreshed by now, so it is not among those reclaimed here.
+      RemoveIdleSessions();
+    }
+    private static void RemoveIdleSessions()
+    {
+      TimeSpan now = s_SessionClock.Elapsed;
+      // The IDs are collected first because the dictionary must not change while it is enumerated.
+      System.Collections.Generic.List<int> listIdle = new System.Collections.Generic.List<int>();
+      foreach (System.Collections.Generic.KeyValuePair<int, TimeSpan> entry in s_SessionLastUse)
+      {
+        if (now - entry.Value > s_SessionIdleLimit)
+          listIdle.Add(entry.Key);
+      }
+      foreach (int idSession in listIdle)
+        RemoveSession(idSession);
+    }
+    private static void RemoveSession(int _idSession)
+    {
+      s_SessionLastUse.Remove(_idSession);
+      if (MonitorManager.s_ListMessage.Contains(_idSession))
+        MonitorManager.s_ListMessage.Remove(_idSession);
+    }
+    #endregion
   }
 }
